A snapshot's canonical JSON can be written to a stream and its hash can be computed, but only from the snapshot in memory. Someone holding just the stored JSON has to write their own SHA-256 and hex formatting to get a comparable value. Let callers obtain the hash directly from a stream of stored canonical JSON, in the same format as the snapshot hash. Existing hashes and written output must stay unchanged.

The hash code runs SHA-256 over `utf8`, a byte array encoded from a snapshot, and formats the result as lowercase hex. The writing side sends such a UTF-8 buffer to `sink` with `sink.Write(utf8, 0, utf8.Length)`. A stored file therefore already contains the bytes that determine its hash, but no method here accepts those bytes. A caller with only the file has to capture the termbase again, which may have changed since, or duplicate the hashing and the exact hex formatting.

I want a public `HashCanonicalJson` that takes a readable stream. Parsing the JSON back into a snapshot and hashing that would be the long way round: it would need a reader, and it would hash a fresh serialisation instead of the bytes actually stored. Having the write method return the hash would change a `void` signature and still not help with files written earlier. An overload that shares the name `Hash` is also tempting, but a literal `null` argument would become ambiguous between the two parameter types, so a separate name is safer.

Both hashes must be formatted identically, so the hex loop moves into a private `ToLowerHex` that both methods call. The loop itself keeps its `"x2"` format and `CultureInfo.InvariantCulture`, so byte 0x0A still becomes `0a` and 32 bytes still give 64 characters. `ComputeHash` has an overload that takes a `Stream` and reads it in blocks, so a large snapshot file does not have to be loaded into memory first.

The stream position is the main trap. `ComputeHash` reads from the current position to the end, so a caller who writes into a `MemoryStream` and passes it on without rewinding gets the hash of zero bytes, which starts with `e3b0c442`. I leave the position alone, because not every stream can seek and a caller may deliberately start at an offset, and the comment says so. The stream stays open, matching how the sink is treated. The bytes are hashed as they are: a file that some other tool has saved with a byte order mark or a trailing newline gives a different hash, which is right for a check on stored content. A null stream throws `ArgumentNullException`, as a null sink does.

As an example, a stream holding the two bytes of `{}` has no method to go to today; with the new one it gives a string starting with `44136fa3`. A test should write a snapshot to a `MemoryStream`, set `Position` to 0 and check that the result equals `Hash` of the same snapshot. It should also change one byte and expect a different string, check that the stream is still usable afterwards, and compare the snapshot hash with a fixed known value so that moving the hex loop cannot alter it unnoticed.

@@ -59,13 +59,7 @@
 
             using (SHA256 sha = SHA256.Create())
             {
-                byte[] hashBytes = sha.ComputeHash(utf8);
-                // Each of the 32 hash bytes becomes two lowercase hex digits, giving a
-                // 64-character string. For example, byte 0x0A appends "0a".
-                StringBuilder sb = new StringBuilder(hashBytes.Length * 2);
-                for (int i = 0; i < hashBytes.Length; i++)
-                    sb.Append(hashBytes[i].ToString("x2", CultureInfo.InvariantCulture));
-                return sb.ToString();
+                return ToLowerHex(sha.ComputeHash(utf8));
             }
         }
 
@@ -82,5 +76,30 @@
             // ownership of the sink.
             sink.Write(utf8, 0, utf8.Length);
         }
+
+        // Hashes canonical JSON that WriteCanonicalJson stored earlier, without needing the
+        // snapshot. The result equals Hash of the snapshot that the bytes were written from.
+        public static string HashCanonicalJson(Stream source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            using (SHA256 sha = SHA256.Create())
+            {
+                // Reads from the current position to the end and hashes the bytes as they are.
+                // The stream is neither rewound nor closed, so the caller keeps ownership of it.
+                return ToLowerHex(sha.ComputeHash(source));
+            }
+        }
+
+        private static string ToLowerHex(byte[] hashBytes)
+        {
+            // Each of the 32 hash bytes becomes two lowercase hex digits, giving a
+            // 64-character string. For example, byte 0x0A appends "0a".
+            StringBuilder sb = new StringBuilder(hashBytes.Length * 2);
+            for (int i = 0; i < hashBytes.Length; i++)
+                sb.Append(hashBytes[i].ToString("x2", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
     }
 }
